The slow-server boot coverage knows only one story: the first config request is lost, and the retry is answered after 100 frames. Nothing checks that a first boot sits out a config reply that is merely slow, or that a player whose retry also times out is offered another try. The existing case also never checks that the garage loaded on a config the slow server delivered.

Please cover both missing situations, including that the remote switches from the late reply are applied, and tighten the existing case. Bad connections are where boot breaks most easily.

The slow-link stand-in has its behaviour built in. In Forward, a request whose path ends in get_config.jsp increments configRequests, and if the result is 1 the method returns with no response. Any later config request waits until Time.frameCount reaches the frame it was asked at plus 100. The constructor takes only the target address, so a test can choose neither how many requests vanish nor how long the others are held.

That leaves two situations that cannot be staged at all. If I want the very first config to be slow but delivered, the count of 1 gets in the way, because that request is always dropped. If I want the retry to time out as well, the second request is always answered. Both are ordinary on a poor mobile connection, and both go through the waiting and alert code that the boot depends on.

The existing retry test is also thinner than its name. It waits for an alert, clicks "Try again", and is satisfied once MainmenuGarage is loaded. The forwarder keeps its count private and offers no way to ask whether a config reply ever went out. If the game got to the garage by some other route, the test would pass just the same.

So the forwarder should be told its behaviour by each test. I give the constructor a list of holds, one whole number of frames per config request in order of arrival, with a named value, Never, for a request that gets no reply. The existing scenario becomes Never followed by 100, which reads like the story the test tells. When requests outnumber the list, the last hold repeats, which keeps today's rule that every later config request waits 100 frames.

A second forwarder class for each scenario would also work, but the listening and copying code is the same for all of them and only the timing differs. A pair of booleans such as "drop first" and "drop second" would cover today's needs and become awkward with the next one. Offline mode on the test server is no substitute either: the tests here are about a connection that is accepted and then stays silent, and about a reply that arrives late.

Take the retry case with concrete numbers. Under the present lines, the first request makes the count 1 and returns; a second one asked at frame 400 is forwarded once the frame count reaches 500. With holds of Never and 100, the first request has index 0, finds Never and returns; the second has index 1, finds 100 and again goes out at frame 500. A third would have index 2, which is capped to 1, and waits 100 frames too. The scenario is unchanged.

Now the double timeout. Today the second request asked at frame 400 is forwarded at 500, so no test can see a second alert caused by a lost retry. With Never, Never and 100, indexes 0 and 1 both return without a reply, and index 2 is forwarded 100 frames after it is asked. That gives the game two full timeouts before anything useful arrives.

The tests need to observe the forwarder as well as steer it, so I expose how many configs were asked for and how many were answered. Both are incremented atomically, since requests run on parallel tasks, and read with Volatile from the test thread. The answered count has to go up before the body is written. Were it raised afterwards, the game could finish loading on the reply while the count still said zero, and the assertion would fail at random.

For the slow first boot I use a hold of 100 frames, the same delay the retry is already expected to survive. Once the request is known to have arrived, the test runs 50 frames and requires SplashScene to stay throughout, with no config answered. The asked count goes up before the forwarder reads its starting frame, so the hold cannot have begun earlier than the arrival the test saw, and 50 frames are safely inside it.

The second half of that test has to tell patience from recovery. It stops as soon as either the garage is loaded or an alert appears, and then requires the scene to be MainmenuGarage, so a premature timeout fails with the splash scene's name in the message. It sets EntryAdEnabled to true locally and "false" on the server first, so the final Assert.False shows that the late reply was really applied. It also checks that StartedOffline is false. I assume the first attempt's time limit is no shorter than the retry's; that is probably so, but the first run of the test should confirm it.

In the double timeout test, the delicate point is recognising the second alert. I do not want to rely on the click clearing CurrentAlert at once, so the test keeps the first alert and waits for one that is a different object. This presumes that each alert is a fresh object, which is likely but still has to be checked. Two configs asked and none answered at that moment prove that the click produced a real new request and that it was lost too.

That test changes the server's EntryAdEnabled switch only after the second alert. Both earlier requests were dropped without being forwarded, so only the third reply can carry the new value. Ending with three asked, one answered and the switch off then pins the whole sequence. The exact counts rely on the game asking for its config once per attempt, which the retry scenario already suggests.

Thread timing deserves care, because engine frames can run far faster than a loopback request. The present test handles this by sleeping 2 ms in each frame of its last wait. The new tests need the same in every wait, so I move the sleep into one small helper with its explanation and let the retry test use it as well. The frame limits stay on the scale already used there: 2000 for an alert and 1500 for the garage.

One loose end sits in the hold loop. It ends when the listener closes, but the code then goes on to build a request to the target. If a test fails in the middle of a hold, that stray config request could still reach the test server after the forwarder is gone. With more tests holding requests this matters more, so a closed listener now ends the method before anything is forwarded. The descriptions of the forwarder that speak of a single test and a fixed first loss also need rewording to match.

@@ -2,9 +2,9 @@
  * Boots the game through Boot and steps its frames with EngineLoop, against the test server whose
  * Data["Variables"] holds the switches the config hands out. Each test sets server variables,
  * flags or prefs first, then runs frames until a scene name, an alert or an object turns up within
- * a limit; if it never does, RunUntil returns false and the assertion fails. The slow-server test
- * points the game, through GAME_SERVER_URL, at a local HTTP forwarder that holds config requests
- * back by counting game frames.
+ * a limit; if it never does, RunUntil returns false and the assertion fails. The slow-server tests
+ * point the game, through GAME_SERVER_URL, at a local HTTP forwarder that loses config requests or
+ * holds them back by counting game frames, as each test lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,30 +87,93 @@
 	[Fact]
 	public void ConfigRetryAfterATimeOutWaitsForASlowServer()
 	{
-		using (var slow = new SlowConfigServer(Server.Url))
+		using (var slow = new SlowConfigServer(Server.Url, SlowConfigServer.Never, 100))
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", slow.Url);
 			Boot();
 			Assert.True(EngineLoop.RunUntil(() => Prime31.EtceteraAndroid.CurrentAlert != null, 2000));
 			Assert.True(Prime31.EtceteraAndroid.ClickAlertButton("Try again"));
-			// Each frame sleeps 2 ms, so the forwarder threads get wall-clock time between frames
-			// while the held config reply waits out its 100 frames.
-			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return Application.loadedLevelName == "MainmenuGarage"; }, 1500));
-		}
-	}
-
-	// The server stand-in behind a slow link: get_config.jsp is answered 2 s (100 frames) after it is
-	// asked, the first one never; every other request at once.
+			Assert.True(RunSlowlyUntil(() => Application.loadedLevelName == "MainmenuGarage", 1500));
+			// The garage came from the held reply to the retry, not from a way around the config.
+			Assert.Equal(1, slow.ConfigsAnswered);
+		}
+	}
+
+	[Fact]
+	public void FirstBootWaitsForASlowConfigWithoutAnAlert()
+	{
+		Variables["EntryAdEnabled"] = "false";
+		AdManager.EntryAdEnabled = true;
+		using (var slow = new SlowConfigServer(Server.Url, 100))
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", slow.Url);
+			Boot();
+			Assert.True(RunSlowlyUntil(() => slow.ConfigsAsked == 1, 1000));
+			// Half of the hold: there is no config yet, so the splash scene has to stay.
+			Assert.False(RunSlowlyUntil(() => Application.loadedLevelName != "SplashScene", 50));
+			Assert.Equal(0, slow.ConfigsAnswered);
+			// An alert ends the wait too, so giving up early shows as the wrong scene below.
+			Assert.True(RunSlowlyUntil(() => Application.loadedLevelName == "MainmenuGarage" || Prime31.EtceteraAndroid.CurrentAlert != null, 1500));
+			Assert.Equal("MainmenuGarage", Application.loadedLevelName);
+			Assert.Equal(1, slow.ConfigsAnswered);
+			Assert.False(AdManager.EntryAdEnabled);
+			Assert.False(NetworkChecker.StartedOffline);
+		}
+	}
+
+	[Fact]
+	public void EveryTimeOutOffersAnotherTryUntilTheServerAnswers()
+	{
+		using (var slow = new SlowConfigServer(Server.Url, SlowConfigServer.Never, SlowConfigServer.Never, 100))
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", slow.Url);
+			Boot();
+			Assert.True(RunSlowlyUntil(() => Prime31.EtceteraAndroid.CurrentAlert != null, 2000));
+			var firstAlert = Prime31.EtceteraAndroid.CurrentAlert;
+			Assert.True(Prime31.EtceteraAndroid.ClickAlertButton("Try again"));
+			// Compared with the first alert, so that one can't be taken for the second.
+			Assert.True(RunSlowlyUntil(() => Prime31.EtceteraAndroid.CurrentAlert != null && Prime31.EtceteraAndroid.CurrentAlert != firstAlert, 2000));
+			Assert.Equal(2, slow.ConfigsAsked);
+			Assert.Equal(0, slow.ConfigsAnswered);
+
+			// Switched after both requests were lost, so only the third reply can carry it.
+			Variables["EntryAdEnabled"] = "false";
+			AdManager.EntryAdEnabled = true;
+			Assert.True(Prime31.EtceteraAndroid.ClickAlertButton("Try again"));
+			Assert.True(RunSlowlyUntil(() => Application.loadedLevelName == "MainmenuGarage", 1500));
+			Assert.Equal(3, slow.ConfigsAsked);
+			Assert.Equal(1, slow.ConfigsAnswered);
+			Assert.False(AdManager.EntryAdEnabled);
+		}
+	}
+
+	// Each frame sleeps 2 ms, so the forwarder threads get wall-clock time between frames while a
+	// held config reply waits out its frames.
+	static bool RunSlowlyUntil(Func<bool> done, int frames)
+	{
+		return EngineLoop.RunUntil(() => { Thread.Sleep(2); return done(); }, frames);
+	}
+
+	// The server stand-in behind a slow link: each get_config.jsp is answered as many frames after it
+	// is asked as its entry in holds says (100 frames are 2 s), or never; every other request at once.
 	sealed class SlowConfigServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly HttpClient client = new HttpClient();
 		readonly string target;
-		int configRequests;
+		readonly int[] holds;
+		int configsAsked;
+		int configsAnswered;
+		public const int Never = -1;
 		public readonly string Url;
-
-		public SlowConfigServer(string target)
-		{
+		public int ConfigsAsked { get { return Volatile.Read(ref configsAsked); } }
+		public int ConfigsAnswered { get { return Volatile.Read(ref configsAnswered); } }
+
+		// holds has at least one entry, in the order the config requests come in; the last entry
+		// also counts for every request after it.
+		public SlowConfigServer(string target, params int[] holds)
+		{
+			this.holds = holds;
 			this.target = target;
 			// Binding to port 0 lets the OS pick a free port; the port is read and released so
 			// HttpListener can take it.
@@ -126,15 +189,19 @@
 
 		void Forward(HttpListenerContext ctx)
 		{
-			if (ctx.Request.Url.AbsolutePath.EndsWith("get_config.jsp"))
+			bool isConfig = ctx.Request.Url.AbsolutePath.EndsWith("get_config.jsp");
+			if (isConfig)
 			{
-				// Requests arrive on parallel tasks, hence the atomic count; the first one returns
-				// without a response and is left open.
-				if (Interlocked.Increment(ref configRequests) == 1) return;
+				// Requests arrive on parallel tasks, hence the atomic count.
+				int index = Interlocked.Increment(ref configsAsked) - 1;
+				int hold = holds[Math.Min(index, holds.Length - 1)];
+				// A lost request returns without a response and is left open.
+				if (hold == Never) return;
 				// The wait also ends once the listener closes, so Dispose doesn't leave this
-				// thread spinning.
+				// thread spinning; nothing is forwarded then, as nobody is left to answer.
 				int asked = Time.frameCount;
-				while (Time.frameCount < asked + 100 && listener.IsListening) Thread.Sleep(1);
+				while (Time.frameCount < asked + hold && listener.IsListening) Thread.Sleep(1);
+				if (!listener.IsListening) return;
 			}
 			var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), target.TrimEnd('/') + ctx.Request.Url.PathAndQuery);
 			if (ctx.Request.HasEntityBody)
@@ -144,6 +211,8 @@
 			}
 			HttpResponseMessage reply = client.SendAsync(request).Result;
 			byte[] body = reply.Content.ReadAsByteArrayAsync().Result;
+			// Counted before the reply goes out, so the game can't act on it ahead of the count.
+			if (isConfig) Interlocked.Increment(ref configsAnswered);
 			// Only the status and body are copied back to the game, not the reply's headers.
 			ctx.Response.StatusCode = (int)reply.StatusCode;
 			ctx.Response.OutputStream.Write(body, 0, body.Length);
